On the domain screen, the four default template selections do not reliably reflect the loaded domain. A domain without any default templates shows those of the domain loaded before it, and they could then be saved onto the wrong one. A template entry that is present but empty breaks loading part way. When the service offers no template of some type, the selection survives or disappears depending on whether the domain or the template list arrives first. Selections should always come from the current domain, by one rule for all four types and either arrival order.

The screen keeps four default templates for a domain, one each for HTML, RSS, XML and JSON. Today each type has its own backing field, its own list, its own block in OnOxygenEntityChanged, its own case in the switch that fills the lists, and its own swap after the lists are filled. The same idea is written out four times at every step, and the two steps that matter most, the one on the entity side and the one on the list side, do not follow the same rule.

The first weakness is the outer condition in OnOxygenEntityChanged. Everything there sits inside a test that OxygenEntity.DefaultTemplates is not null, and the comment above it says plainly that otherwise the selections keep their previous values. Suppose the screen shows a domain whose HTML template has Id 12, and then receives a domain whose DefaultTemplates is null. SelectedHtmlDefaultTemplate still holds template 12, which belongs to the earlier domain. Since the selections are what BeforeSaveEntity writes into the entity, as the comment on the fields states, saving the second domain would probably give it template 12.

The second weakness is a dictionary entry whose value is null. TryGetValue returns true for a key that exists, whatever its value. With HtmlTemplates already loaded and holding, say, one template with Id 12, the code goes on to search with t.Id == templateHtml.Id, and templateHtml is null, so the lambda throws a NullReferenceException. RSS, XML and JSON are then never synced and the IsDirty reset just below is never reached. With an empty list the same entry does no harm, because the null is simply assigned.

The third weakness is subtler. The entity side uses Count > 0 as its sign that the template list has arrived. An empty list can mean that the answer is still on its way, but it can equally mean that the answer came and held no template of that type. Take a domain whose JSON template has Id 31 while the service returns no JSON templates at all. If the domain arrives first, the callback later runs FirstOrDefault over an empty JsonTemplates and the selection becomes null. If the list arrives first, Count is 0, the entity's own object is kept, and the selection stays at 31 although it appears in no list.

So the outcome depends on which of two asynchronous answers wins. For a type with at least one template, both orders already agree: an unmatched Id gives null. I want that same answer for the empty case, because a selection that is absent from its own list is something the user can neither see nor choose again.

I could patch each of the three problems inside the existing blocks, but every patch would have to be made four times, and four more copies of the rule would still sit in the callback. I prefer to hold the per-type state in one small private class, TemplateChoice, with the list, the current selection and the name of the bound property, and to keep one of these per MimeType in a dictionary. Then the matching rule can exist once and serve both sides.

That rule is ResolveTemplate. A null template stays null. Before the list has arrived, the template is returned as it is, so the entity's own object is kept for the time being. After the list has arrived, the result is the item with the same Id, or null when there is none. Whether the list has arrived is recorded in _templatesLoaded, which the callback sets after filling the lists and before resolving the selections. I set it only there, so a failed call leaves it false and the domain's own templates remain selected rather than being wiped by an error.

On the entity side the loop now visits every choice without an outer condition. A local template starts as null and is filled only if the dictionary exists and has the key. For the domain with a null DefaultTemplates, the HTML selection goes from template 12 to null. For the entry with a null value, ResolveTemplate returns null before it ever reads an Id, the other three types are still synced, and the method carries on to clear IsDirty.

For the JSON case with Id 31 and no JSON templates, both orders now give null. If the domain comes first, 31 is held until the callback sets the flag and resolves it to null. If the list comes first, the flag is already true when the domain loads, and the search over the empty list gives null at once. Where the list does contain Id 31, both orders end on the list's own instance, as they do today.

The public surface has to stay put, because views probably bind to these properties by name. The four Selected…DefaultTemplate properties and the four lists keep their names and types. The setters keep the present contract through SelectTemplate: an equal value changes nothing and raises nothing, and a different one is stored and announced under the same property name. The lists lose their private setters, which no other class could use anyway. Each list is still one instance for the life of the view model, so bindings to it remain good.

The lists are now created with the field initialiser instead of in the constructor. C# runs field initialisers before any constructor body, the base one included, so the lists exist at least as early as before. The remark on the constructor about template collections needing to exist first no longer describes anything that its statement order controls, so I shorten it to the part about OxygenEntity.

In the callback, the switch becomes a lookup by PageType, and a page type outside the four is still skipped. One small difference is the order of notifications there: today JSON is swapped before XML, while the loop should follow the order in which the choices are declared, with XML before JSON. These are notifications for independent properties, so I do not expect anything to rely on it. Elsewhere in the program, PageMetadataViewModel and PropertyViewModel send messages targeted at DomainViewModel as a type; the class keeps its name and its base, so those sends are unaffected.

There is one consequence I would still check. If the service ever returns a freshly saved domain without its DefaultTemplates, the old behaviour would have hidden that by leaving the user's choices on screen, and the new one will show them as empty. I think showing what the domain actually holds is right, but it is worth confirming that the service does send the templates back.

Tests should pin down both arrival orders for three cases: a template that matches by Id, one that does not match in a non-empty list, and one whose type has no templates at all. Each pair must end in the same selection. Beyond that, a domain with a null dictionary loaded after one with templates must leave all four selections null, and a dictionary holding a null HTML entry next to a valid RSS entry must still select the RSS template and leave IsDirty false. Finally, assigning the same template twice should raise only one notification.

@@ -63,13 +63,55 @@
         /// </summary>
         private ObservableCollection<OxygenCharonDomain> _urlv6Domains = new ObservableCollection<OxygenCharonDomain>();
         /// <summary>
-        /// The four template selections live only in the view model until BeforeSaveEntity writes
-        /// them into the entity's DefaultTemplates.
-        /// </summary>
-        private OxygenAdminTemplate _selectedHtmlDefaultTemplate;
-        private OxygenAdminTemplate _selectedRssDefaultTemplate;
-        private OxygenAdminTemplate _selectedXmlDefaultTemplate;
-        private OxygenAdminTemplate _selectedJsonDefaultTemplate;
+        /// What the screen holds for one page type: the templates on offer and the one selected as
+        /// the domain's default.
+        /// </summary>
+        private sealed class TemplateChoice
+        {
+            public TemplateChoice(string selectionPropertyName)
+            {
+                SelectionPropertyName = selectionPropertyName;
+                Templates = new ObservableCollection<OxygenAdminTemplate>();
+            }
+
+            /// <summary>
+            /// Name of the view model property that exposes Selected, used for notifications.
+            /// </summary>
+            public string SelectionPropertyName
+            {
+                get;
+                private set;
+            }
+
+            public ObservableCollection<OxygenAdminTemplate> Templates
+            {
+                get;
+                private set;
+            }
+
+            public OxygenAdminTemplate Selected
+            {
+                get;
+                set;
+            }
+        }
+
+        /// <summary>
+        /// One choice per page type that needs a default template. The selections live only in the
+        /// view model until BeforeSaveEntity writes them into the entity's DefaultTemplates.
+        /// </summary>
+        private readonly Dictionary<MimeType, TemplateChoice> _templateChoices = new Dictionary<MimeType, TemplateChoice>
+        {
+            { MimeType.Html, new TemplateChoice("SelectedHtmlDefaultTemplate") },
+            { MimeType.Rss, new TemplateChoice("SelectedRssDefaultTemplate") },
+            { MimeType.Xml, new TemplateChoice("SelectedXmlDefaultTemplate") },
+            { MimeType.Json, new TemplateChoice("SelectedJsonDefaultTemplate") }
+        };
+        /// <summary>
+        /// True once the template list has arrived. An empty list alone cannot tell "still loading"
+        /// from "no template of this type".
+        /// </summary>
+        private bool _templatesLoaded;
 
         #region Entity Properties
 
@@ -273,15 +315,11 @@
         {
             get
             {
-                return _selectedHtmlDefaultTemplate;
-            }
-            set
-            {
-                if (value != _selectedHtmlDefaultTemplate)
-                {
-                    _selectedHtmlDefaultTemplate = value;
-                    RaisePropertyChanged("SelectedHtmlDefaultTemplate");
-                }
+                return _templateChoices[MimeType.Html].Selected;
+            }
+            set
+            {
+                SelectTemplate(_templateChoices[MimeType.Html], value);
             }
         }
 
@@ -305,15 +343,11 @@
         {
             get
             {
-                return _selectedRssDefaultTemplate;
-            }
-            set
-            {
-                if (value != _selectedRssDefaultTemplate)
-                {
-                    _selectedRssDefaultTemplate = value;
-                    RaisePropertyChanged("SelectedRssDefaultTemplate");
-                }
+                return _templateChoices[MimeType.Rss].Selected;
+            }
+            set
+            {
+                SelectTemplate(_templateChoices[MimeType.Rss], value);
             }
         }
 
@@ -337,16 +371,11 @@
         {
             get
             {
-                return _selectedXmlDefaultTemplate;
-            }
-            set
-            {
-                // Same rule as the other setters, written as an early return: an equal reference
-                // changes nothing and raises nothing.
-                if (_selectedXmlDefaultTemplate == value)
-                    return;
-                _selectedXmlDefaultTemplate = value;
-                RaisePropertyChanged("SelectedXmlDefaultTemplate");
+                return _templateChoices[MimeType.Xml].Selected;
+            }
+            set
+            {
+                SelectTemplate(_templateChoices[MimeType.Xml], value);
             }
         }
 
@@ -370,14 +399,11 @@
         {
             get
             {
-                return _selectedJsonDefaultTemplate;
-            }
-            set
-            {
-                if (_selectedJsonDefaultTemplate == value)
-                    return;
-                _selectedJsonDefaultTemplate = value;
-                RaisePropertyChanged("SelectedJsonDefaultTemplate");
+                return _templateChoices[MimeType.Json].Selected;
+            }
+            set
+            {
+                SelectTemplate(_templateChoices[MimeType.Json], value);
             }
         }
         #endregion
@@ -444,26 +470,34 @@
         /// </summary>
         public ObservableCollection<OxygenAdminTemplate> HtmlTemplates
         {
-            get;
-            private set;
+            get
+            {
+                return _templateChoices[MimeType.Html].Templates;
+            }
         }
 
         public ObservableCollection<OxygenAdminTemplate> RssTemplates
         {
-            get;
-            private set;
+            get
+            {
+                return _templateChoices[MimeType.Rss].Templates;
+            }
         }
 
         public ObservableCollection<OxygenAdminTemplate> XmlTemplates
         {
-            get;
-            private set;
+            get
+            {
+                return _templateChoices[MimeType.Xml].Templates;
+            }
         }
 
         public ObservableCollection<OxygenAdminTemplate> JsonTemplates
         {
-            get;
-            private set;
+            get
+            {
+                return _templateChoices[MimeType.Json].Templates;
+            }
         }
 
         #endregion
@@ -473,22 +507,13 @@
         #region Constructor
 
         /// <summary>
-        /// The order matters: the template collections must exist before InitializeTemplatesList
-        /// starts the call whose callback adds to them, and OxygenEntity must exist before the
-        /// property-definition view model and the host and category calls use it.
+        /// The order matters: OxygenEntity must exist before the property-definition view model and
+        /// the host and category calls use it.
         /// </summary>
         public DomainViewModel()
         {
 			    // Raised only for the length of the constructor and cleared at its end.
 			    _Init = true;
-            JsonTemplates = new ObservableCollection<OxygenAdminTemplate>();
-
-            HtmlTemplates = new ObservableCollection<OxygenAdminTemplate>();
-
-            RssTemplates = new ObservableCollection<OxygenAdminTemplate>();
-
-            XmlTemplates = new ObservableCollection<OxygenAdminTemplate>();
-
             // A fresh domain built from the current user's date; its Id decides which
             // DomainTreeViewModel constructor is used below.
             OxygenEntity = new OxygenAdminDomain(OxygenApplication.Current.AppClient.CurrentUserDate);
@@ -701,65 +726,14 @@
                 RaisePropertyChanged("XsltXml");
                 RaisePropertyChanged("XsltJson");
 
-                // With no DefaultTemplates dictionary, the four template selections keep their
-                // previous values.
-                if (OxygenEntity.DefaultTemplates != null)
-                {
-                    OxygenAdminTemplate templateHtml;
-                    // If the entity's HTML template has Id 12 and HtmlTemplates is already loaded,
-                    // the selection becomes the item with Id 12, or null if there is none. If the
-                    // list is still empty, the entity's own object is kept, and
-                    // OnOxygenTemplateListInitialized later swaps it by Id.
-                    if (OxygenEntity.DefaultTemplates.TryGetValue(MimeType.Html, out templateHtml))
-                    {
-                        if (HtmlTemplates.Count > 0)
-                            SelectedHtmlDefaultTemplate = HtmlTemplates.FirstOrDefault(t => t.Id == templateHtml.Id);
-                        else
-                            SelectedHtmlDefaultTemplate = templateHtml;
-                    }
-                    else
-                    {
-                        SelectedHtmlDefaultTemplate = null;
-                    }
-
-                    OxygenAdminTemplate templateRss;
-                    if (OxygenEntity.DefaultTemplates.TryGetValue(MimeType.Rss, out templateRss))
-                    {
-                        if (RssTemplates.Count > 0)
-                            SelectedRssDefaultTemplate = RssTemplates.FirstOrDefault(t => t.Id == templateRss.Id);
-                        else
-                            SelectedRssDefaultTemplate = templateRss;
-                    }
-                    else
-                    {
-                        SelectedRssDefaultTemplate = null;
-                    }
-
-                    OxygenAdminTemplate templateXml;
-                    if (OxygenEntity.DefaultTemplates.TryGetValue(MimeType.Xml, out templateXml))
-                    {
-                        if (XmlTemplates.Count > 0)
-                            SelectedXmlDefaultTemplate = XmlTemplates.FirstOrDefault(t => t.Id == templateXml.Id);
-                        else
-                            SelectedXmlDefaultTemplate = templateXml;
-                    }
-                    else
-                    {
-                        SelectedXmlDefaultTemplate = null;
-                    }
-
-                    OxygenAdminTemplate templateJson;
-                    if (OxygenEntity.DefaultTemplates.TryGetValue(MimeType.Json, out templateJson))
-                    {
-                        if (JsonTemplates.Count > 0)
-                            SelectedJsonDefaultTemplate = JsonTemplates.FirstOrDefault(t => t.Id == templateJson.Id);
-                        else
-                            SelectedJsonDefaultTemplate = templateJson;
-                    }
-                    else
-                    {
-                        SelectedJsonDefaultTemplate = null;
-                    }
+                // Every selection is set from the new entity, so none is carried over from the
+                // previous one; a missing dictionary, key or template gives null.
+                foreach (KeyValuePair<MimeType, TemplateChoice> entry in _templateChoices)
+                {
+                    OxygenAdminTemplate template = null;
+                    if (OxygenEntity.DefaultTemplates != null)
+                        OxygenEntity.DefaultTemplates.TryGetValue(entry.Key, out template);
+                    SelectTemplate(entry.Value, ResolveTemplate(entry.Value, template));
                 }
                 // Loading an entity counts as no edit, so the flag is cleared after all the
                 // setters above have run.
@@ -883,6 +857,30 @@
 
         }
 
+        /// <summary>
+        /// The one matching rule, whichever of the entity and the template list comes first: until
+        /// the list has arrived the template is kept as it is, afterwards it becomes the list item
+        /// with the same Id, or null when there is none.
+        /// </summary>
+        private OxygenAdminTemplate ResolveTemplate(TemplateChoice choice, OxygenAdminTemplate template)
+        {
+            if (template == null || !_templatesLoaded)
+                return template;
+            return choice.Templates.FirstOrDefault(t => t.Id == template.Id);
+        }
+
+        /// <summary>
+        /// Stores a selection and notifies for the property that exposes it; an equal reference
+        /// changes nothing and raises nothing.
+        /// </summary>
+        private void SelectTemplate(TemplateChoice choice, OxygenAdminTemplate template)
+        {
+            if (choice.Selected == template)
+                return;
+            choice.Selected = template;
+            RaisePropertyChanged(choice.SelectionPropertyName);
+        }
+
         private void InitializeTemplatesList()
         {
             Log.Info("DomainViewModel - Begin GetOxygenListEntity");
@@ -925,44 +923,20 @@
                     {
                         foreach (OxygenAdminTemplate templateEntity in result.Result)
                         {
-                            // A PageType outside these four cases is not added to any list.
-                            switch (templateEntity.PageType)
-                            {
-                                case MimeType.Html:
-                                    HtmlTemplates.Add(templateEntity);
-                                    break;
-                                case MimeType.Json:
-                                    JsonTemplates.Add(templateEntity);
-                                    break;
-                                case MimeType.Rss:
-                                    RssTemplates.Add(templateEntity);
-                                    break;
-                                case MimeType.Xml:
-                                    XmlTemplates.Add(templateEntity);
-                                    break;
-                            }
+                            // A PageType without a choice of its own is not added to any list.
+                            TemplateChoice target;
+                            if (_templateChoices.TryGetValue(templateEntity.PageType, out target))
+                                target.Templates.Add(templateEntity);
                         }
+
+                        // Set before the selections are resolved, so they are matched by Id.
+                        _templatesLoaded = true;
 
                         // Covers the case where OnOxygenEntityChanged ran before this list existed
                         // and kept the entity's own template object.
-                        if (SelectedHtmlDefaultTemplate != null)
+                        foreach (TemplateChoice choice in _templateChoices.Values)
                         {
-                            SelectedHtmlDefaultTemplate = HtmlTemplates.FirstOrDefault(t => t.Id == SelectedHtmlDefaultTemplate.Id);
-                        }
-
-                        if (SelectedRssDefaultTemplate != null)
-                        {
-                            SelectedRssDefaultTemplate = RssTemplates.FirstOrDefault(t => t.Id == SelectedRssDefaultTemplate.Id);
-                        }
-
-                        if (SelectedJsonDefaultTemplate != null)
-                        {
-                            SelectedJsonDefaultTemplate = JsonTemplates.FirstOrDefault(t => t.Id == SelectedJsonDefaultTemplate.Id);
-                        }
-
-                        if (SelectedXmlDefaultTemplate != null)
-                        {
-                            SelectedXmlDefaultTemplate = XmlTemplates.FirstOrDefault(t => t.Id == SelectedXmlDefaultTemplate.Id);
+                            SelectTemplate(choice, ResolveTemplate(choice, choice.Selected));
                         }
                     }));
             }
